The XML export of a component writes its quantity, waste quantity and three dimensions in whatever culture the running machine uses. The same component tree therefore gives "12,5" on one workstation and "12.5" on another. Our own import copes with both, but exported documents cannot be compared as text, and any other reader has to guess the separator. A caller should be able to ask for numbers that look the same on every machine, throughout the whole tree including nested components. Existing callers, who ask for nothing special, must keep getting exactly the output they get today.

The export builds one SKLADNIK element per component and fills its numeric attributes with a bare ToString call on each decimal: Ilosc, IloscOdpadu, Wymiar1, Wymiar2 and Wymiar3. A parameterless ToString on a decimal follows the current culture, so the decimal separator in the document is decided by the machine and not by the caller. Nothing in the signature, which takes only the node to write into, lets anyone influence that.

The effect is easy to see with one value. For a component with Ilosc equal to 12.5, the present line writes Ilosc="12,5" when the current culture is Polish and Ilosc="12.5" when it is US English. Both describe the same quantity, and the file's own comment says that Importuj reads either form, so a round trip through this class is fine. The trouble is limited to everything else that looks at the text: a comparison of two exported documents, or a reader that expects one fixed separator.

The simplest answer would be to write every number in the invariant culture always. I don't want that. The calling code in the sheet class already exports components through the one-argument method, and documents with commas may well be stored or consumed somewhere that relies on them. Switching the separator silently would change output nobody asked to change, so the fixed form has to be something a caller opts into, with today's form as the default.

The next question is what shape the option takes. An IFormatProvider or CultureInfo parameter is the familiar .NET form, but it promises more than this class can honour. The header says the two XML methods must stay in step, and that the parser accepts a comma or a point. A caller could pass a culture whose decimal separator is neither of these, and the result would probably not read back. The current culture already carries that small risk today, but I see no reason to invite more of it through a new parameter.

A plain bool would be narrow enough, but a call that ends in a bare true says nothing to the person reading it. I prefer a small enum with two members, BiezacaKultura for the present behaviour and Niezmienny for the machine-independent one. It offers exactly the two forms that make sense here, and the call site explains itself. I nest it inside SkladnikFormatki so that it cannot clash with a type of the same name in the namespace.

I also considered a property on the component that holds the chosen form. That fits badly, because the choice belongs to one export and not to the material. Each node would carry its own setting, a parent and child could disagree, and copying a component would have to decide whether the setting travels along. A parameter handed down through the call avoids all of that and leaves the data model alone.

So the one-argument Eksportuj stays as a public method with the same signature and return type, and simply calls a new overload with BiezacaKultura. I choose a real second method over an optional parameter because an optional parameter would replace the old signature in the compiled assembly, and anything built against it would need recompiling. With the overload, the existing call with a single XML element still binds to the same method.

The formatting itself goes into one static helper, FormatujDecimal, the natural counterpart of ParsujDecimal. With Niezmienny it calls ToString with the invariant culture; otherwise it calls the parameterless ToString, literally the same call as now. That makes the default path easy to trust: the text is not merely equivalent to the old one, it comes from the same method. I make the helper internal because the sheet class already parses its own decimals through ParsujDecimal, and may later want the matching writer for its own attributes.

All five numbers have to go through the helper. If only the quantities did, an element could contain Ilosc="12.5" next to Wymiar1="600,5", which is worse than a consistent comma. Indeks and the unit are strings and are not affected by culture, so they need no attention. Attribute names, their order and the element structure also remain as they are; the only thing that can differ is the text of a number, and only when asked for.

The place that is easiest to miss is the recursion. Each child writes itself into the LISTA_SKLADNIKOW wrapper by calling Eksportuj on its own. If that call kept a single argument, the root would honour the request while every nested component fell back to the current culture. The chosen form therefore has to be passed to each child, and because each child does the same, it reaches any depth.

Working it through under Polish culture, take a root with Ilosc 12.5 and one child with Wymiar1 0.75. The present lines write "12,5" and "0,75". With the new overload and Niezmienny, they become "12.5" and "0.75". With the one-argument call they stay "12,5" and "0,75". Under US English culture all of these variants give "12.5" and "0.75", which is why the difference is easy to overlook on a single machine.

A few other values are worth considering. A whole number such as 600 has no separator and reads "600" in both forms, and an unset dimension stays "0". A large value such as 1234.5 gets no group separator from the default format, so the invariant form is "1234.5" and holds only one point. Trailing zeros are a separate matter: a decimal that carries the scale of 12.50 writes two decimal places in either form. I leave that alone, since the goal is independence from the machine and not rounding or normalising. An enum value outside the two members falls into the current culture branch, the safe default.

Two comments need to follow the behaviour. The header states that decimals go out through ToString, which now has to mention the helper and both forms. The remark beside Ilosc says decimals are written with the current culture, which is true only for the default; what still holds is that there is no group separator and that Importuj reads a comma or a point, so I keep that part.

A test should set the thread's culture to Polish and export a tree at least two levels deep with fractional values in all five numeric fields. It should check that the one-argument call still writes commas everywhere, that the invariant form writes points everywhere including the nested component, and that switching the culture to US English leaves the invariant document identical as text. Importing both documents and comparing the decimals would confirm that the two methods remain in step. Checking every field matters more than checking many values, because a forgotten attribute or a forgotten child is the realistic mistake here.

@@ -3,8 +3,9 @@
  * dimensions, a waste quantity and a list of child components. DajKopie deep-copies a tree.
  * Eksportuj writes it as nested SKLADNIK elements, with a LISTA_SKLADNIKOW wrapper for children,
  * and Importuj reads that same shape back, so the two XML methods must keep element and attribute
- * names in step. Decimals go out through ToString and come back through ParsujDecimal, which
- * accepts a comma or a point as separator.
+ * names in step. Decimals go out through FormatujDecimal, by default in the current culture and
+ * on request in the invariant one, and come back through ParsujDecimal, which accepts a comma or
+ * a point as separator.
  */
 #region Using
 
@@ -24,6 +25,24 @@
     /// </summary>
     public class SkladnikFormatki
     {
+        #region ZapisLiczb
+        /// <summary>
+        /// ZapisLiczb - określa sposób zapisu liczb dziesiętnych w eksportowanym XML
+        /// </summary>
+        public enum ZapisLiczb
+        {
+            /// <summary>
+            /// Zapis według bieżącej kultury, np. "12,5" albo "12.5" zależnie od komputera
+            /// </summary>
+            BiezacaKultura,
+
+            /// <summary>
+            /// Zapis niezależny od ustawień komputera, zawsze z kropką, np. "12.5"
+            /// </summary>
+            Niezmienny
+        }
+        #endregion //ZapisLiczb
+
         #region Deklaracja właściwości
 
         #region Indeks
@@ -172,6 +191,37 @@
         /// <returns></returns>
         public bool Eksportuj(XmlNode node)
         {
+            // Without an explicit choice the numbers follow the current culture.
+            return Eksportuj(node, ZapisLiczb.BiezacaKultura);
+        }
+
+        /// <summary>
+        /// Zamienia liczbę na tekst atrybutu XML
+        /// </summary>
+        /// <param name="liczba">Liczba do zapisania</param>
+        /// <param name="zapis">Sposób zapisu liczby</param>
+        /// <returns>Tekst, który odczytuje ParsujDecimal</returns>
+        internal static string FormatujDecimal(decimal liczba, ZapisLiczb zapis)
+        {
+            // The invariant culture always gives a point, so the text does not depend on the
+            // machine that runs the export.
+            if (zapis == ZapisLiczb.Niezmienny)
+            {
+                return liczba.ToString(CultureInfo.InvariantCulture);
+            }
+            return liczba.ToString();
+        }
+
+        /// <summary>
+        /// Eksportuje obiekt do XML z wybranym sposobem zapisu liczb
+        /// </summary>
+        /// <param name="node">Węzeł, do którego zostanie dodany element SKLADNIK</param>
+        /// <param name="zapis">
+        /// Sposób zapisu liczb, stosowany także do wszystkich składników podrzędnych
+        /// </param>
+        /// <returns></returns>
+        public bool Eksportuj(XmlNode node, ZapisLiczb zapis)
+        {
             // The new element is created in the owner document of node, so node must already
             // belong to a document; an XmlDocument passed directly has a null OwnerDocument.
             XmlDocument doc = node.OwnerDocument;
@@ -182,13 +232,14 @@
             xmlSkladnik.Attributes.Append(xmlAttr);
 
             xmlAttr = doc.CreateAttribute("Ilosc");
-            // Decimals are written with the current culture, without group separators, so the one
-            // comma or point in a value is its decimal separator; Importuj reads either.
-            xmlAttr.Value = Ilosc.ToString();
+            // Decimals are written in the form chosen by zapis. Neither form has group separators,
+            // so the one comma or point in a value is its decimal separator; Importuj reads
+            // either.
+            xmlAttr.Value = FormatujDecimal(Ilosc, zapis);
             xmlSkladnik.Attributes.Append(xmlAttr);
 
             xmlAttr = doc.CreateAttribute("IloscOdpadu");
-            xmlAttr.Value = IloscOdpadu.ToString();
+            xmlAttr.Value = FormatujDecimal(IloscOdpadu, zapis);
             xmlSkladnik.Attributes.Append(xmlAttr);
 
             xmlAttr = doc.CreateAttribute("Jm");
@@ -196,15 +247,15 @@
             xmlSkladnik.Attributes.Append(xmlAttr);
 
             xmlAttr = doc.CreateAttribute("Wymiar1");
-            xmlAttr.Value = Wymiar1.ToString();
+            xmlAttr.Value = FormatujDecimal(Wymiar1, zapis);
             xmlSkladnik.Attributes.Append(xmlAttr);
 
             xmlAttr = doc.CreateAttribute("Wymiar2");
-            xmlAttr.Value = Wymiar2.ToString();
+            xmlAttr.Value = FormatujDecimal(Wymiar2, zapis);
             xmlSkladnik.Attributes.Append(xmlAttr);
 
             xmlAttr = doc.CreateAttribute("Wymiar3");
-            xmlAttr.Value = Wymiar3.ToString();
+            xmlAttr.Value = FormatujDecimal(Wymiar3, zapis);
             xmlSkladnik.Attributes.Append(xmlAttr);
 
 
@@ -218,7 +269,9 @@
                 {
                     // Each child appends its own SKLADNIK to the wrapper, so the recursion adds
                     // one wrapper per level of the tree.
-                    skladnik.Eksportuj(xmlSkladnikiFormatek);
+                    // The chosen number form is handed down, so the whole document uses one
+                    // decimal separator at every level.
+                    skladnik.Eksportuj(xmlSkladnikiFormatek, zapis);
                 }
                 xmlSkladnik.AppendChild(xmlSkladnikiFormatek);
                 #endregion //ListaSkladnikow
